The beam check serializer repeats the same text conversion eight times, once for each position list of a cross. Every loop replaces line breaks and the %%130–%%133 codes, appends a separator, and later has the trailing separator cut off. The two extent strings are built by two more near-identical expressions, and the filter that picks continuous beams checks the same line lists twice. Any future change to these rules has to be made in eight or ten places, and a missed copy would quietly send inconsistent data to the server. Each rule should be defined once. The posted JSON must stay exactly the same.

Inside BuildPostData, each cross of a qualifying continuous beam becomes one SubmitBeamDataItemBeam. The code declares ten empty strings, tl through cx. It then runs eight foreach loops over top_left_texts, top_center_texts, top_right_texts, top_group_texts and their four bottom counterparts. Every loop body is the same chain: OCXDATA.replaceGJ on the TextString, then \r\n, \P and \p become #e#, %%130 to %%133 become #1# to #4#, and a trailing #e# is appended. The only differences between the loops are the source list and the target variable.

After the loops come eight nearly identical if blocks. Each one drops the last three characters when its string is non-empty, which removes the final appended #e#. Two more expressions then build by and cx from the top and bottom min and max points. Both cast each coordinate to long and join them as "minX,minY|maxX,maxY".

This is roughly a hundred and forty lines that state three rules. The accumulate-then-trim pattern also ties two places together: the appended separator in the loop and the Length - 3 in the trim must always agree. If someone changes the separator in one loop and forgets its trim, or adds a new replacement to seven of the eight chains, nothing fails loudly. The server just receives a position string converted differently from its neighbours.

The qualifying condition in front of the column test has the same copy-and-paste problem on a smaller scale. It tests BeamList[0].TopLineList.Count != 0 and BeamList[0].BottomLineList.Count != 0 twice each.

My plan is to introduce three private routines at the end of the class. One converts a single text string with exactly the present chain, in the present order. One converts every text of a position list and joins the results with #e#. One formats an extent from four coordinates. The per-cross code then shrinks to ten declarations, each calling one of these. The group logic, the lc/rc copies, the data item fields and the order of the two entries in p stay exactly as they are.

Joining is a direct statement of what the trim was doing, and it gives the same result in every case. With texts "A" and "B", the present code builds "A#e#B#e#" and trims it to "A#e#B"; joining gives "A#e#B". With no texts both give "". With a single text whose conversion is empty, the present code builds "#e#" and trims it to "", and the join of one empty string is also "".

A trickier case is a text that ends in a line break. Take "A\P" followed by "B\P". Today that becomes "A#e##e#B#e##e#", trimmed to "A#e##e#B#e#". The join of "A#e#" and "B#e#" with #e# is the same "A#e##e#B#e#". The trim only ever removed the separator it had appended itself, never content, so the two forms are equivalent.

I could have used Select over the lists and passed the result straight to string.Join, since System.Linq is already imported. I prefer an explicit foreach inside the helper for two reasons.

First, if one of the position lists is ever null, the present loop throws a NullReferenceException. Start catches it and rewraps its message. A LINQ call would throw ArgumentNullException instead, which changes the text callers see in the wrapped exception. With a foreach over the list, the failure stays exactly what it is today.

Second, the element type of these lists is not spelled out in this method. It is probably the same XZText type that unUsedTextList uses, but that still has to be checked. So the joining helper is generic and takes a selector for the text. The call sites pass t => t.TextString, which compiles against whatever the element type is, as long as it has TextString, which the present loops already rely on.

For the extent, the point type is also not named here. The code only reads .x and .y. I give the formatter four double parameters and keep the (long) cast inside it. If the coordinates are double, nothing changes. If they are float, widening to double is exact, and truncating that double to long gives the same value as truncating the float directly.

For example, a top extent with min (12.7, -3.9) and max (40.2, 8.0) gives "12,-3|40,8" both before and after, since the cast truncates toward zero. If the coordinates turned out to be decimal, the call would not compile. That is worth confirming, but the existing arithmetic-free casts suggest a floating type.

The helpers are instance methods rather than static. OCXDATA is referenced the same way in the debug marking code, and keeping them instance methods avoids any assumption about how it is reached. In the condition, I keep the count test on BeamList first and one test each for TopLineList and BottomLineList. With && the repeated terms never changed the outcome, and short-circuiting still protects BeamList[0] when the list is empty.

Comments have to follow the code. The long comment describing the eight loops moves into the summaries of the new routines, with the X#e#Y example kept. The trim comment disappears along with the trim. The comment explaining that tg only feeds unit.group stays next to its declaration. The lc/rc comment still says "the six position strings", which remains true. The file header gains one sentence saying where the conversion and extent rules now live.

Nothing about the JSON shape changes: the same fields in the same order, the same p entries, the same group precedence. That matters because the server parses these strings.

A test should serialize a small XZBeamModelData fixture and compare postData byte for byte against the present output. The fixture should include a cross with no texts anywhere, a single text that converts to an empty string, two texts where the first ends in \P, texts containing each of %%130 to %%133, an extent with negative fractional coordinates, and a beam whose group text comes only from the bottom on the first cross and from the top on the second. That last case should still end up with the bottom text as the group.

@@ -4,7 +4,8 @@
  * two half-steps around BuildPostData, which visits each continuous beam, keeps those accepted by
  * IsMainContinuousBeams, and writes one SubmitBeamDataItemBeam per cross with its position texts
  * and top and bottom extents. The serialized result lands in postData, so it is only meaningful
- * after Start has returned without throwing.
+ * after Start has returned without throwing. The text conversion, the #e# joining of a position
+ * list and the extent format are each defined once, in private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,7 @@
                 // first beam must exist and have non-empty top and bottom line lists. An empty
                 // BeamList let through in debug mode is still dropped, because
                 // IsMainContinuousBeams finds no handles and returns false.
-                if ((App.Common.Commons.DebugStatus) || (continuousBeam.BeamList.Count != 0 && continuousBeam.BeamList[0].TopLineList.Count != 0 && continuousBeam.BeamList[0].BottomLineList.Count != 0 && continuousBeam.BeamList[0].TopLineList.Count != 0 && continuousBeam.BeamList[0].BottomLineList.Count != 0))
+                if ((App.Common.Commons.DebugStatus) || (continuousBeam.BeamList.Count != 0 && continuousBeam.BeamList[0].TopLineList.Count != 0 && continuousBeam.BeamList[0].BottomLineList.Count != 0))
                 {
                     // Only continuous beams touching at least one column handle produce a unit;
                     // the rest add nothing to postData.
@@ -179,160 +180,23 @@
                             SubmitBeamDataItemBeam dataUnit = new SubmitBeamDataItemBeam();
                             dataUnit.p = new List<string>();
                             unit.data.Add(dataUnit);
-                            string tl = "";
-                            string tm = "";
-                            string tr = "";
-                            string tg = "";
-                            string bl = "";
-                            string bm = "";
-                            string br = "";
-                            string bg = "";
-                            string by = "";
-                            string cx = "";
-
-                            // Each of the eight position lists builds one string the same way: a
-                            // text goes through OCXDATA.replaceGJ first, then its line breaks
-                            // (\r\n, \P, \p) become #e#, the codes %%130 to %%133 become #1# to
-                            // #4#, and #e# is appended as a separator, so two converted texts X
-                            // and Y yield X#e#Y#e#.
-                            foreach (var text in cross.top_left_texts)
-                            {
-                                tl += OCXDATA.replaceGJ(text.TextString)
-                                    .Replace("\r\n", "#e#")
-                                    .Replace("\\P", "#e#")
-                                    .Replace("\\p", "#e#")
-                                    .Replace("%%130", "#1#")
-                                    .Replace("%%131", "#2#")
-                                    .Replace("%%132", "#3#")
-                                    .Replace("%%133", "#4#") + "#e#";
-                            }
-                            foreach (var text in cross.top_center_texts)
-                            {
-                                tm += OCXDATA.replaceGJ(text.TextString)
-                                    .Replace("\r\n", "#e#")
-                                    .Replace("\\P", "#e#")
-                                    .Replace("\\p", "#e#")
-                                    .Replace("%%130", "#1#")
-                                    .Replace("%%131", "#2#")
-                                    .Replace("%%132", "#3#")
-                                    .Replace("%%133", "#4#") + "#e#";
-                            }
-                            foreach (var text in cross.top_right_texts)
-                            {
-                                tr += OCXDATA.replaceGJ(text.TextString)
-                                    .Replace("\r\n", "#e#")
-                                    .Replace("\\P", "#e#")
-                                    .Replace("\\p", "#e#")
-                                    .Replace("%%130", "#1#")
-                                    .Replace("%%131", "#2#")
-                                    .Replace("%%132", "#3#")
-                                    .Replace("%%133", "#4#") + "#e#";
-                            }
-
-
+                            // Each of the eight position lists builds one string the same way:
+                            // every text is converted by ConvertCrossText and the results are
+                            // joined with #e#, so two converted texts X and Y yield X#e#Y and a
+                            // side with no texts stays empty.
+                            string tl = JoinCrossTexts(cross.top_left_texts, t => t.TextString);
+                            string tm = JoinCrossTexts(cross.top_center_texts, t => t.TextString);
+                            string tr = JoinCrossTexts(cross.top_right_texts, t => t.TextString);
                             // tg is built like the others but only feeds unit.group below, never
                             // the data item.
-                            foreach (var text in cross.top_group_texts)
-                            {
-                                tg += OCXDATA.replaceGJ(text.TextString)
-                                    .Replace("\r\n", "#e#")
-                                    .Replace("\\P", "#e#")
-                                    .Replace("\\p", "#e#")
-                                    .Replace("%%130", "#1#")
-                                    .Replace("%%131", "#2#")
-                                    .Replace("%%132", "#3#")
-                                    .Replace("%%133", "#4#") + "#e#";
-                            }
-                            foreach (var text in cross.bottom_left_texts)
-                            {
-                                bl += OCXDATA.replaceGJ(text.TextString)
-                                    .Replace("\r\n", "#e#")
-                                    .Replace("\\P", "#e#")
-                                    .Replace("\\p", "#e#")
-                                    .Replace("%%130", "#1#")
-                                    .Replace("%%131", "#2#")
-                                    .Replace("%%132", "#3#")
-                                    .Replace("%%133", "#4#") + "#e#";
-                            }
-                            foreach (var text in cross.bottom_center_texts)
-                            {
-                                bm += OCXDATA.replaceGJ(text.TextString)
-                                    .Replace("\r\n", "#e#")
-                                    .Replace("\\P", "#e#")
-                                    .Replace("\\p", "#e#")
-                                    .Replace("%%130", "#1#")
-                                    .Replace("%%131", "#2#")
-                                    .Replace("%%132", "#3#")
-                                    .Replace("%%133", "#4#") + "#e#";
-                            }
-                            foreach (var text in cross.bottom_right_texts)
-                            {
-                                br += OCXDATA.replaceGJ(text.TextString)
-                                    .Replace("\r\n", "#e#")
-                                    .Replace("\\P", "#e#")
-                                    .Replace("\\p", "#e#")
-                                    .Replace("%%130", "#1#")
-                                    .Replace("%%131", "#2#")
-                                    .Replace("%%132", "#3#")
-                                    .Replace("%%133", "#4#") + "#e#";
-                            }
-                            foreach (var text in cross.bottom_group_texts)
-                            {
-                                bg += OCXDATA.replaceGJ(text.TextString)
-                                    .Replace("\r\n", "#e#")
-                                    .Replace("\\P", "#e#")
-                                    .Replace("\\p", "#e#")
-                                    .Replace("%%130", "#1#")
-                                    .Replace("%%131", "#2#")
-                                    .Replace("%%132", "#3#")
-                                    .Replace("%%133", "#4#") + "#e#";
-                            }
-
-                            // Every non-empty string ends in the appended #e#, so dropping the
-                            // last three characters removes exactly that separator: "A#e#B#e#"
-                            // becomes "A#e#B". A side with no texts stays empty and is skipped,
-                            // which keeps Substring from getting a negative length.
-                            if (tl.Length > 0)
-                            {
-                                tl = tl.Substring(0, tl.Length - 3);
-                            }
-                            if (tm.Length > 0)
-                            {
-                                tm = tm.Substring(0, tm.Length - 3);
-                            }
-                            if (tr.Length > 0)
-                            {
-                                tr = tr.Substring(0, tr.Length - 3);
-                            }
-                            if (tg.Length > 0)
-                            {
-                                tg = tg.Substring(0, tg.Length - 3);
-                            }
-                            if (bl.Length > 0)
-                            {
-                                bl = bl.Substring(0, bl.Length - 3);
-                            }
-                            if (bm.Length > 0)
-                            {
-                                bm = bm.Substring(0, bm.Length - 3);
-                            }
-                            if (br.Length > 0)
-                            {
-                                br = br.Substring(0, br.Length - 3);
-                            }
-                            if (bg.Length > 0)
-                            {
-                                bg = bg.Substring(0, bg.Length - 3);
-                            }
-                            by = (((long)cross.TopMinPoint.x).ToString() + "," + ((long)cross.TopMinPoint.y).ToString())
-                                + "|"
-                                + (((long)cross.TopMaxPoint.x).ToString() + "," + ((long)cross.TopMaxPoint.y).ToString());
-                            // by (top) and cx (bottom) encode an extent as "minX,minY|maxX,maxY",
-                            // with each coordinate cast to long, which truncates toward zero: min
-                            // (12.7, -3.9) and max (40.2, 8.0) give "12,-3|40,8".
-                            cx = (((long)cross.BottomMinPoint.x).ToString() + "," + ((long)cross.BottomMinPoint.y).ToString())
-                                + "|"
-                                + (((long)cross.BottomMaxPoint.x).ToString() + "," + ((long)cross.BottomMaxPoint.y).ToString());
+                            string tg = JoinCrossTexts(cross.top_group_texts, t => t.TextString);
+                            string bl = JoinCrossTexts(cross.bottom_left_texts, t => t.TextString);
+                            string bm = JoinCrossTexts(cross.bottom_center_texts, t => t.TextString);
+                            string br = JoinCrossTexts(cross.bottom_right_texts, t => t.TextString);
+                            string bg = JoinCrossTexts(cross.bottom_group_texts, t => t.TextString);
+                            // by (top) and cx (bottom) encode an extent as "minX,minY|maxX,maxY".
+                            string by = FormatExtent(cross.TopMinPoint.x, cross.TopMinPoint.y, cross.TopMaxPoint.x, cross.TopMaxPoint.y);
+                            string cx = FormatExtent(cross.BottomMinPoint.x, cross.BottomMinPoint.y, cross.BottomMaxPoint.x, cross.BottomMaxPoint.y);
                             // The unit group is set once, from the first cross that has group
                             // text. Within a cross the top group is checked before the bottom one,
                             // and later crosses never overwrite it: if cross 1 has only bottom
@@ -376,6 +240,49 @@
             postData = JsonConvert.SerializeObject(beamAppData);
         }
         /// <summary>
+        /// Converts one cross text for the server: it goes through OCXDATA.replaceGJ first, then
+        /// its line breaks (\r\n, \P, \p) become #e# and the codes %%130 to %%133 become #1# to
+        /// #4#.
+        /// </summary>
+        private string ConvertCrossText(string textString)
+        {
+            return OCXDATA.replaceGJ(textString)
+                .Replace("\r\n", "#e#")
+                .Replace("\\P", "#e#")
+                .Replace("\\p", "#e#")
+                .Replace("%%130", "#1#")
+                .Replace("%%131", "#2#")
+                .Replace("%%132", "#3#")
+                .Replace("%%133", "#4#");
+        }
+
+        /// <summary>
+        /// Converts every text of one position list with ConvertCrossText, in list order, and
+        /// joins the results with #e#: texts X and Y give X#e#Y, a single text gives just its
+        /// conversion and an empty list gives an empty string.
+        /// </summary>
+        private string JoinCrossTexts<T>(IEnumerable<T> texts, Func<T, string> textOf)
+        {
+            List<string> parts = new List<string>();
+            foreach (T text in texts)
+            {
+                parts.Add(ConvertCrossText(textOf(text)));
+            }
+            return string.Join("#e#", parts);
+        }
+
+        /// <summary>
+        /// Formats an extent as "minX,minY|maxX,maxY", with each coordinate cast to long, which
+        /// truncates toward zero: min (12.7, -3.9) and max (40.2, 8.0) give "12,-3|40,8".
+        /// </summary>
+        private string FormatExtent(double minX, double minY, double maxX, double maxY)
+        {
+            return (((long)minX).ToString() + "," + ((long)minY).ToString())
+                + "|"
+                + (((long)maxX).ToString() + "," + ((long)maxY).ToString());
+        }
+
+        /// <summary>
         /// Collects the start and end column handles of every beam in the continuous beam and
         /// reports whether any exist. Only null is excluded, so an empty-string handle still
         /// counts. An empty BeamList, or beams whose handles are all null, returns false. The set
